The current-window tables mix up the two providers' limit windows. Claude Code and Codex each reset their 5-hour and weekly limits on their own schedule, yet "current 5 hours", "current week" and "previous weeks" cut every provider's rows by one shared window. That window ends at whichever stored reset is latest across both providers. As a result, one provider's figures can leave out part of its real window and pull in usage from after its reset.

Each provider should be measured against its own stored resets. Also, when a provider has no stored 5-hour reset, the current 5-hour table should not stay empty. It should show an estimated window built from that provider's own usage times and marked as estimated, the same way the weekly view already falls back.

Today `BuildTableRows` sends the three window modes through `GetFiveHourWindows` and `GetWeekWindows`, and both build a single list of `TimeWindow` values. `GetFiveHourWindows` asks `FindLatestFiveHourReset` for the latest time among every Claude `FuenfStdRuecksetzungUtc` and every Codex `PrimaryResetsAtUtc`, then builds one window from five hours before that time up to it. `GetWeekWindows` does the same with `FindLatestWeekReset` over `WocheRuecksetzungUtc` and `SecondaryResetsAtUtc`, then steps back nine seven-day windows. `BuildWindowRows` then filters every row, whatever its provider, against that shared window.

The cause is simple. The two providers do not share a clock. Their status lines already treat each provider's reset separately, and the calibration treats each provider's snapshots separately too. Only the table merges them. Take a Claude 5-hour reset stored at 18:00 and a Codex reset at 20:00. The table window becomes 15:00–20:00 for both. Claude's real window was 13:00–18:00, so a Claude row at 14:00 is dropped. A Claude row at 19:00, which already belongs to Claude's next window, is counted. The numbers shown next to "5 Std." therefore do not match the percentage Claude reports for that window.

The second gap sits in the same method. With no stored 5-hour reset from either provider, `GetFiveHourWindows` returns an empty list and the whole table is empty. This happens even though the method already receives `rows` and never uses them. The weekly path has a fallback marked "Wochengrenze geschätzt". The five-hour path has none, although the class already has `ReconstructFiveHourWindows`, the greedy rebuild that the estimated-per-week mode uses.

I want the window producers to return windows per provider. The shape will be a `Dictionary<AgentUsageProvider, List<TimeWindow>>`, keyed by `ClaudeCode` and `Codex`. Each list is built only from that provider's snapshot fields. The two `FindLatest…` methods each hard-wire one pair of fields, so I replace them with a single `LatestReset` that takes a sequence of nullable times. It keeps the same `d > best` comparison loop, and each caller projects the field it needs. `FindLatestWeekReset` is then no longer needed. Both methods are private, so nothing outside the class is affected.

I considered keeping one shared list and only filtering rows per provider inside `BuildWindowRows`. That doesn't fix anything, because the boundaries themselves are wrong for one of the two providers. I also considered taking the earlier of the two resets instead of the later. That just moves the error to the other provider. Per-provider windows are the only form that matches what each limit measures.

For the five-hour fallback, a new `GetFiveHourWindow` takes the provider's rows, calls `ReconstructFiveHourWindows` on their `ZeitUtc` values, and keeps the last window. It marks that window with the hint "Fenster geschätzt". A provider with no rows gets no window. When a reset is stored, the window is built exactly as before: start is `r.AddHours(-5)`, end is `r`, and the hint is null. The label text moves into `FiveHourLabel` so the stored and rebuilt cases format identically, keeping today's "5 Std. · dd.MM. HH:mm–HH:mm" pattern. For example, Claude rows at 09:00, 11:00, 14:30 and 16:00 with no stored reset give an empty table today. Afterwards they give one Claude window, 14:30–19:30, containing the 14:30 and 16:00 rows and flagged as estimated. Codex is unaffected if it has its own reset.

The weekly fallback stays as it is, but I compute the coming-Monday boundary once in `GetWeekWindows` and pass it to the per-provider builder. If `DateTime.UtcNow` were read twice, the two providers could in theory land on different sides of local Monday midnight. `GetWeekWindowsFrom` uses the stored reset when there is one, otherwise that boundary. It keeps "Wochengrenze geschätzt" on index 0 only when the boundary was estimated, and builds the same nine windows. For `CurrentWeek` and `PreviousWeeks`, the old `Take(1)` and `Skip(1).Take(8)` now apply to each provider's list through a small `SliceWindows` helper.

`BuildWindowRows` changes the most. It now walks window index `i` up to the longest provider list. For each provider that has a window at that index, it collects that provider's rows inside its own window, keeping the existing bound that is closed at the start and open at the end. It emits the per-model rows and then the "Σ" row, using that window's label and hint. The unused `estimated` parameter goes away, since it never affected anything.

Ordering needs care, because callers and tests read the table in order. Today, within a window, providers appear in the order they first occur in the filtered rows, which is input order. To keep that, I record for each provider the index in `rows` of its first row inside its window, and sort the per-index entries by that index. When both providers' windows coincide, this gives exactly the order `Distinct()` gave before. One case matters here: `CurrentWeek` with no snapshots at all, which the tests exercise for sum rows. Both providers then share the estimated Monday boundary, so that output stays the same, including labels, hints and order.

When the windows differ, each provider's rows carry their own label. A Claude "Woche · 03.03.–10.03." row can sit beside a Codex "Woche · 05.03.–12.03." row at the same index. That is the intended visible change, and the labels make it readable. With `PreviousWeeks`, index 1 pairs each provider's previous week, which is the natural reading.

On edge cases: a provider with snapshots but no rows in its window produces no lines, as today. A provider without rows and without resets produces nothing in either mode. The Cursor row is still appended after the window rows in `Build`, untouched. `CalendarMonths` and `EstimatedFiveHourPerWeek` don't touch these methods. Providers other than the two keys would no longer appear in window tables. The enum probably has only these two, since `AggregateRow` already maps everything that isn't Claude to "Codex", but that is worth a check.

A rebuilt five-hour window can lie in the past if the provider was last used days ago. I still show it, because it is that provider's newest window and the hint says it is estimated. A stored reset can be stale in the same way today, and it is shown without complaint. The comments on `BuildTableRows` and in the rewritten methods need to describe per-provider windows. The old remark that the window ends "at the latest reset across both providers" becomes false and goes.

Tests should pin several cases. Claude and Codex snapshots with different 5-hour resets must each count only their own rows in `CurrentFiveHour`: a Claude row between the two resets is excluded, and a Claude row just before Claude's own window start is excluded too. With no 5-hour snapshots, `CurrentFiveHour` must produce the reconstructed window with hint "Fenster geschätzt" and the expected start and end. The existing no-reset `CurrentWeek` sum rows must stay the same. A mixed case, a weekly reset only for Codex with Claude falling back to Monday, must mark only Claude's first week as estimated.

@@ -206,8 +206,9 @@
         => rows.Where(r => r.Provider == p && r.ZeitUtc > from && r.ZeitUtc <= to).Sum(AgentUsageWeights.Weighted);
 
     /// <summary>
-    /// Current modes keep only the newest window. PreviousWeeks skips the current week and keeps up
-    /// to eight older ones, and an unrecognised mode yields an empty table.
+    /// Current modes keep only the newest window of each provider. PreviousWeeks skips each
+    /// provider's current week and keeps up to eight older ones, and an unrecognised mode yields an
+    /// empty table. Windows come from each provider's own reset times.
     /// </summary>
     private static List<AgentUsageTableRow> BuildTableRows(
         IReadOnlyList<AgentUsageConsumptionRow> rows,
@@ -215,9 +216,9 @@
         IReadOnlyList<ClaudeLimitSnapshot> claudeSnaps,
         IReadOnlyList<CodexRateLimitSnapshot> codexSnaps) => mode switch
     {
-        AgentUsagePeriodMode.CurrentFiveHour => BuildWindowRows(rows, GetFiveHourWindows(rows, claudeSnaps, codexSnaps).Take(1).ToList(), estimated: false),
-        AgentUsagePeriodMode.CurrentWeek => BuildWindowRows(rows, GetWeekWindows(rows, claudeSnaps, codexSnaps).Take(1).ToList(), estimated: false),
-        AgentUsagePeriodMode.PreviousWeeks => BuildWindowRows(rows, GetWeekWindows(rows, claudeSnaps, codexSnaps).Skip(1).Take(8).ToList(), estimated: false),
+        AgentUsagePeriodMode.CurrentFiveHour => BuildWindowRows(rows, GetFiveHourWindows(rows, claudeSnaps, codexSnaps)),
+        AgentUsagePeriodMode.CurrentWeek => BuildWindowRows(rows, SliceWindows(GetWeekWindows(claudeSnaps, codexSnaps), 0, 1)),
+        AgentUsagePeriodMode.PreviousWeeks => BuildWindowRows(rows, SliceWindows(GetWeekWindows(claudeSnaps, codexSnaps), 1, 8)),
         AgentUsagePeriodMode.CalendarMonths => BuildMonthRows(rows),
         AgentUsagePeriodMode.EstimatedFiveHourPerWeek => BuildEstimatedFiveHourRows(rows),
         _ => new List<AgentUsageTableRow>(),
@@ -225,70 +226,82 @@
 
     private sealed record TimeWindow(string Label, DateTime StartUtc, DateTime EndUtc, string? Hinweis);
 
-    private static List<TimeWindow> GetFiveHourWindows(
-        IReadOnlyList<AgentUsageConsumptionRow> rows,
+    private static Dictionary<AgentUsageProvider, List<TimeWindow>> SliceWindows(
+        Dictionary<AgentUsageProvider, List<TimeWindow>> windows, int skip, int take)
+        => windows.ToDictionary(kv => kv.Key, kv => kv.Value.Skip(skip).Take(take).ToList());
+
+    private static Dictionary<AgentUsageProvider, List<TimeWindow>> GetFiveHourWindows(
+        IReadOnlyList<AgentUsageConsumptionRow> rows,
+        IReadOnlyList<ClaudeLimitSnapshot> claudeSnaps,
+        IReadOnlyList<CodexRateLimitSnapshot> codexSnaps) => new()
+    {
+        // Each provider runs on its own 5-hour clock, so each window ends at that provider's latest
+        // stored reset.
+        [AgentUsageProvider.ClaudeCode] = GetFiveHourWindow(rows, AgentUsageProvider.ClaudeCode, LatestReset(claudeSnaps.Select(s => s.FuenfStdRuecksetzungUtc))),
+        [AgentUsageProvider.Codex] = GetFiveHourWindow(rows, AgentUsageProvider.Codex, LatestReset(codexSnaps.Select(s => s.PrimaryResetsAtUtc))),
+    };
+
+    private static List<TimeWindow> GetFiveHourWindow(
+        IReadOnlyList<AgentUsageConsumptionRow> rows,
+        AgentUsageProvider provider,
+        DateTime? resetUtc)
+    {
+        if (resetUtc is { } r)
+        {
+            var start = r.AddHours(-5);
+            return new List<TimeWindow> { new(FiveHourLabel(start, r), start, r, null) };
+        }
+
+        // Without a stored 5-hour reset, the provider's newest window is rebuilt from its own row
+        // times and marked as estimated; a provider without rows gets no window.
+        var rebuilt = ReconstructFiveHourWindows(rows.Where(x => x.Provider == provider).Select(x => x.ZeitUtc));
+        if (rebuilt.Count == 0) return new List<TimeWindow>();
+        var (winStart, winEnd) = rebuilt[^1];
+        return new List<TimeWindow> { new(FiveHourLabel(winStart, winEnd), winStart, winEnd, "Fenster geschätzt") };
+    }
+
+    private static string FiveHourLabel(DateTime startUtc, DateTime endUtc) =>
+        $"5 Std. · {startUtc.ToLocalTime():dd.MM. HH:mm}–{endUtc.ToLocalTime():HH:mm}";
+
+    private static DateTime? LatestReset(IEnumerable<DateTime?> resets)
+    {
+        DateTime? best = null;
+        foreach (var r in resets)
+            if (r is { } d && (best is null || d > best)) best = d;
+        return best;
+    }
+
+    private static Dictionary<AgentUsageProvider, List<TimeWindow>> GetWeekWindows(
         IReadOnlyList<ClaudeLimitSnapshot> claudeSnaps,
         IReadOnlyList<CodexRateLimitSnapshot> codexSnaps)
     {
-        // With no stored 5-hour reset from either provider, the CurrentFiveHour table has no rows.
-        var resetUtc = FindLatestFiveHourReset(claudeSnaps, codexSnaps);
-        if (resetUtc is null) return new List<TimeWindow>();
-        var r = resetUtc.Value;
-        var start = r.AddHours(-5);
-        // The window ends at the latest reset across both providers and starts five hours earlier.
-        return new List<TimeWindow> { new($"5 Std. · {start.ToLocalTime():dd.MM. HH:mm}–{r.ToLocalTime():HH:mm}", start, r, null) };
-    }
-
-    private static DateTime? FindLatestFiveHourReset(
-        IReadOnlyList<ClaudeLimitSnapshot> claudeSnaps,
-        IReadOnlyList<CodexRateLimitSnapshot> codexSnaps)
-    {
-        DateTime? best = null;
-        foreach (var s in claudeSnaps)
-            if (s.FuenfStdRuecksetzungUtc is { } d && (best is null || d > best)) best = d;
-        foreach (var s in codexSnaps)
-            if (s.PrimaryResetsAtUtc is { } d && (best is null || d > best)) best = d;
-        return best;
-    }
-
-    private static List<TimeWindow> GetWeekWindows(
-        IReadOnlyList<AgentUsageConsumptionRow> rows,
-        IReadOnlyList<ClaudeLimitSnapshot> claudeSnaps,
-        IReadOnlyList<CodexRateLimitSnapshot> codexSnaps)
+        // Without any stored weekly reset for a provider, the end of the current local week (the
+        // coming Monday) is used as its boundary; it is computed once so both providers agree.
+        var fallbackEnd = GetMondayLocalStart(DateTime.UtcNow).AddDays(7);
+        return new()
+        {
+            [AgentUsageProvider.ClaudeCode] = GetWeekWindowsFrom(LatestReset(claudeSnaps.Select(s => s.WocheRuecksetzungUtc)), fallbackEnd),
+            [AgentUsageProvider.Codex] = GetWeekWindowsFrom(LatestReset(codexSnaps.Select(s => s.SecondaryResetsAtUtc)), fallbackEnd),
+        };
+    }
+
+    private static List<TimeWindow> GetWeekWindowsFrom(DateTime? latestReset, DateTime fallbackEnd)
     {
         var windows = new List<TimeWindow>();
-        var latestReset = FindLatestWeekReset(claudeSnaps, codexSnaps);
-        string? hint = null;
-        if (latestReset is null)
-        {
-            // Without any stored weekly reset, the end of the current local week (the coming Monday)
-            // is used as the boundary, and the first window is marked as estimated.
-            latestReset = GetMondayLocalStart(DateTime.UtcNow).AddDays(7);
-            hint = "Wochengrenze geschätzt";
-        }
+        var boundary = latestReset ?? fallbackEnd;
+        // Only an estimated boundary marks the first window as estimated.
+        string? hint = latestReset is null ? "Wochengrenze geschätzt" : null;
 
         // Nine back-to-back seven-day windows step back from the boundary; index 0 is the current
         // week, and only it carries the estimate hint.
         for (var i = 0; i < 9; i++)
         {
-            var end = latestReset.Value.AddDays(-7 * i);
+            var end = boundary.AddDays(-7 * i);
             var start = end.AddDays(-7);
             var label = $"Woche · {start.ToLocalTime():dd.MM.}–{end.ToLocalTime():dd.MM.}";
             windows.Add(new TimeWindow(label, start, end, i == 0 ? hint : null));
         }
         return windows;
-    }
-
-    private static DateTime? FindLatestWeekReset(
-        IReadOnlyList<ClaudeLimitSnapshot> claudeSnaps,
-        IReadOnlyList<CodexRateLimitSnapshot> codexSnaps)
-    {
-        DateTime? best = null;
-        foreach (var s in claudeSnaps)
-            if (s.WocheRuecksetzungUtc is { } d && (best is null || d > best)) best = d;
-        foreach (var s in codexSnaps)
-            if (s.SecondaryResetsAtUtc is { } d && (best is null || d > best)) best = d;
-        return best;
     }
 
     private static DateTime GetMondayLocalStart(DateTime utcNow)
@@ -303,23 +316,38 @@
 
     private static List<AgentUsageTableRow> BuildWindowRows(
         IReadOnlyList<AgentUsageConsumptionRow> rows,
-        List<TimeWindow> windows,
-        bool estimated)
+        Dictionary<AgentUsageProvider, List<TimeWindow>> windowsByProvider)
     {
         var result = new List<AgentUsageTableRow>();
-        foreach (var w in windows)
-        {
-            // Windows here are closed at the start and open at the end, unlike the ranges in the
-            // calibration sums.
-            var inWindow = rows.Where(r => r.ZeitUtc >= w.StartUtc && r.ZeitUtc < w.EndUtc).ToList();
-            foreach (var prov in inWindow.Select(r => r.Provider).Distinct())
+        var count = windowsByProvider.Values.Select(l => l.Count).DefaultIfEmpty(0).Max();
+        for (var i = 0; i < count; i++)
+        {
+            var entries = new List<(int FirstIndex, AgentUsageProvider Provider, TimeWindow Window, List<AgentUsageConsumptionRow> Items)>();
+            foreach (var kv in windowsByProvider)
             {
-                var pr = inWindow.Where(r => r.Provider == prov).ToList();
-                // Each provider gets one row per model followed by its "Σ" total row; providers
-                // appear in the order they first occur in the window.
-                foreach (var grp in pr.GroupBy(r => r.Model))
-                    result.Add(AggregateRow(w.Label, prov, grp.Key, grp.ToList(), false, w.Hinweis));
-                result.Add(AggregateRow(w.Label, prov, "Σ", pr, true, w.Hinweis));
+                if (i >= kv.Value.Count) continue;
+                var w = kv.Value[i];
+                var first = -1;
+                var pr = new List<AgentUsageConsumptionRow>();
+                for (var k = 0; k < rows.Count; k++)
+                {
+                    var r = rows[k];
+                    // Windows here are closed at the start and open at the end, unlike the ranges in
+                    // the calibration sums, and only count the provider they belong to.
+                    if (r.Provider != kv.Key || r.ZeitUtc < w.StartUtc || r.ZeitUtc >= w.EndUtc) continue;
+                    if (first < 0) first = k;
+                    pr.Add(r);
+                }
+                if (pr.Count > 0) entries.Add((first, kv.Key, w, pr));
+            }
+
+            // Each provider gets one row per model followed by its "Σ" total row; providers appear
+            // in the order their first row inside their own window occurs in the input.
+            foreach (var e in entries.OrderBy(x => x.FirstIndex))
+            {
+                foreach (var grp in e.Items.GroupBy(r => r.Model))
+                    result.Add(AggregateRow(e.Window.Label, e.Provider, grp.Key, grp.ToList(), false, e.Window.Hinweis));
+                result.Add(AggregateRow(e.Window.Label, e.Provider, "Σ", e.Items, true, e.Window.Hinweis));
             }
         }
         return result;
